The lateness scan only ever looks at a trip's first late stop. If that stop is forecast a little late but under the prompt threshold, the trip is skipped, even when a later stop is forecast far later. With a 15-minute threshold, a trip 10 minutes late at its first stop and 40 minutes late at its third gets no crew notice and no operator prompt. A serious delay goes unreported until the stops before it have passed. Each trip should instead be judged by its first stop that actually reaches the threshold. Duplicate protection and the per-stop prompt marks must keep working as they do now.

Today the loop over forecast trips takes `LateForecast.FirstLate(items)` as the only candidate stop. It then drops the trip when that stop is null, when its `MinutesLate` is under `late.PromptFromMinutes`, or when the (trip, stop) pair is already in `told`. The comment above that test admits the consequence: with `PromptFromMinutes` 15, a first late stop at 10 minutes is skipped even if a later stop is worse. I treat that as a gap rather than a design. The threshold exists to keep small delays quiet, but here a small delay early in the route hides a large one later. A crew trip then gets no automatic notice and a client trip gets no operator prompt.

Take a client trip whose forecast says stop 1 is 10 minutes late and stop 3 is 40 minutes late, with a threshold of 15. Under the present lines, `sf` is stop 1, `10 < 15` holds, and the loop continues. No line is added and `LatePromptedStop` stays unset. The only way the trip is ever reported is that stop 1 stops being the first late stop, either because it is flown or because its forecast changes, or that stop 1's own forecast rises to the threshold. By then the "earlier is better" advice in the prompt text has already been spent.

What I want is the first stop that reaches the threshold, not the first late stop. I do not want the worst stop, and I do not want every stop. Picking the worst stop, or trying each stop in turn until one passes the `told` and high-water checks, looks tempting, but delays propagate down a route. A 40-minute delay at stop 3 usually means stop 4 and stop 5 are late as well. If the loop walked past a stop that was already prompted and went on to the next qualifying one, every pass would prompt one stop further along for the same delay. Choosing a single candidate per trip and then applying the existing `told` and `LatePromptedStop` checks to it avoids that. Once stop 3 is prompted, the next pass picks stop 3 again and the high-water mark skips it.

I put the choice in a small private static helper, `FirstPromptableStop`, next to the scan method. The loop then reads as "pick the candidate, then filter it". The helper takes the `LateNoticeOptions` rather than a bare number, so I do not have to commit to the numeric type of `PromptFromMinutes`. It compares `MinutesLate >= late.PromptFromMinutes` exactly as the current test does, only in the opposite direction.

The helper still starts from `LateForecast.FirstLate(items)`, so the definition of "late" stays where it is. If that returns null, no stop is late and the helper returns null, as today. If the first late stop already reaches the threshold, the helper returns that same stop, so every trip that was reported before picks the same stop now. Only when the first late stop falls short does the helper scan on. It returns the first item whose `Stop` is greater than the first late stop's and whose `MinutesLate` reaches the threshold.

Restricting the scan to stops after the first late one matters. Those earlier stops are, by `FirstLate`'s own judgement, not late, and I do not want a threshold at or below zero to start reporting on-time stops. In the scanning branch the threshold is strictly above the first late stop's delay. So any stop that reaches it is later than a stop already judged late, and is probably late by the same rule. The scan walks `items` in list order, and forecasts are probably listed in stop order. Even if they are not, the `Stop >` filter still keeps earlier stops out.

With the helper in place, the loop's condition shrinks to `sf == null || told.Contains((trip.Id, sf.Stop))`, because a non-null result always reaches the threshold. The comment above it has to change, since its example is exactly the case being fixed. The new comment states that the first stop reaching the threshold counts, and that a stop is still taken on its own even if a later one is worse.

The crew branch and the client branch after that test stay exactly as they are. The `CrewAutoNotice` check, `CrewNoticeAsync`, the high-water mark on `LatePromptedStop`, the `LatePromptedUtc` stamp and the prompt text all remain. The text now simply carries the chosen stop's `MinutesLate`, `ToIcao` and `Cause`.

Revisiting the example under the new lines: `FirstLate` gives stop 1 at 10, which is under 15. The scan finds stop 3 at 40, so `sf` is stop 3. For a client trip with no earlier mark, `LatePromptedStop` becomes 3, `LatePromptedUtc` becomes `now`, and the line says the trip is forecast 40 min late at stop 3's airport. For a crew trip with auto notice on, `CrewNoticeAsync` runs for stop 3. On the next pass the client trip picks stop 3 again and skips it, because 3 is not above the mark. The crew trip picks stop 3 and skips it once the notice is in `told`, which `FollowedUpAsync` presumably fills from saved notices.

A second example shows the unchanged path. Suppose stop 1 is 20 minutes late and stop 3 is 60, again with a threshold of 15. Both before and after, `sf` is stop 1, because the first late stop already qualifies. If stop 1 was already told or prompted, the trip is skipped this pass, as it is today. I am deliberately not reaching for stop 3 here, for the propagation reason above. The high-water mark still lets stop 3 prompt once stop 1 is no longer the candidate.

Edge cases: an empty forecast list yields null from `FirstLate` and is skipped. A forecast where every late stop stays under the threshold yields null from the helper and is skipped, as now. A client trip prompted at stop 3 that later shows stop 2 reaching the threshold picks stop 2, which is at or below the mark, so it stays quiet as the existing comment describes. Nothing outside the `LateOn` block is touched. Replies, assistants, judging of open contacts, both saves and the news log behave as before. The returned lines can now include reports that were silently dropped before, which is the point of the fix. The header comment and the method summary get a short clause saying how the candidate stop is chosen.

A test should pin down four cases. A first late stop under the threshold with a later stop over it must yield the later stop and set `LatePromptedStop` to it. A first late stop over the threshold must still be chosen even when a later stop is worse. A chosen stop already in `told`, or at or below the prompt mark, must be skipped without trying further stops. A forecast with no stop reaching the threshold must produce no line and no mark.

@@ -1,7 +1,8 @@
 /*
  * Runs one lateness pass over forecast trips and collects a line for each action taken. All steps
  * share one database context and the current time. Late stops are checked first, and only when
- * _contacts.LateOn is set. Replies and assistants run next. Open late contacts are then judged against
+ * _contacts.LateOn is set; each trip is judged by its first stop that reaches the prompt threshold.
+ * Replies and assistants run next. Open late contacts are then judged against
  * their trips and saved in one batch. Quote asking runs last under WorkTally.Quiet and saves
  * again. The run's lines are told to the company's news log.
  */
@@ -17,8 +18,10 @@
 {
     /// <summary>
     /// The worker's late scan of every forecast trip. A late stop on a crew trip gets an automatic notice when
-    /// that is switched on; for any other trip the operator is prompted to tell the client. Replies and assistants
-    /// run next, then the open late notices are judged. Returns the non-empty lines of what the run did.
+    /// that is switched on; for any other trip the operator is prompted to tell the client. Each trip is judged by
+    /// its first stop forecast to reach the prompt threshold, so a slightly late early stop does not hide a worse
+    /// one further on. Replies and assistants run next, then the open late notices are judged. Returns the
+    /// non-empty lines of what the run did.
     /// </summary>
     public async Task<IReadOnlyList<string>> ScanTripLatenessAsync(CancellationToken ct)
     {
@@ -56,10 +59,12 @@
                 List<(Trip Trip, IReadOnlyList<StopForecast> Forecast)> forecasts = await ForecastAllAsync(db, forecast, ct);
                 foreach (var (trip, items) in forecasts)
                 {
-                    StopForecast sf = LateForecast.FirstLate(items);
-                    // Only the first late stop counts. For example, with PromptFromMinutes 15, a
-                    // first late stop at 10 minutes is skipped even if a later stop is worse.
-                    if (sf == null || sf.MinutesLate < late.PromptFromMinutes || told.Contains((trip.Id, sf.Stop)))
+                    // The first stop that reaches the prompt threshold counts. For example, with
+                    // PromptFromMinutes 15, a first late stop at 10 minutes gives way to a later stop
+                    // at 40 minutes; a stop past the threshold is still taken alone, even if a later
+                    // stop is worse, and is not passed over when it was already told or prompted.
+                    StopForecast sf = FirstPromptableStop(items, late);
+                    if (sf == null || told.Contains((trip.Id, sf.Stop)))
                     {
                         continue;
                     }
@@ -137,4 +142,29 @@
             game.Dispose();
         }
     }
+
+    /// <summary>
+    /// The first stop whose forecast delay reaches the prompt threshold, searched from the first late stop
+    /// onward, or null when no stop gets there. A first late stop under the threshold no longer hides a later
+    /// stop past it; stops before the first late one are never picked.
+    /// </summary>
+    private static StopForecast FirstPromptableStop(IReadOnlyList<StopForecast> items, LateNoticeOptions late)
+    {
+        StopForecast first = LateForecast.FirstLate(items);
+        if (first == null || first.MinutesLate >= late.PromptFromMinutes)
+        {
+            return first;
+        }
+
+        // The first late stop is under the threshold, so any stop that reaches it is later than a
+        // stop already judged late.
+        foreach (StopForecast item in items)
+        {
+            if (item.Stop > first.Stop && item.MinutesLate >= late.PromptFromMinutes)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
